When a loaded bid method holds a voting-method, voting-mode or calculation-rule name that matches no option on the voting panels, nothing gets selected and nothing reports it. We want a trace warning, in both old and new layouts, giving the setting, stored value and group, so bad project files can be diagnosed.

The right-hand panel is filled by comparing stored names with radio button captions. In the old layout, the comment on the voting-mode group already concedes that when no caption matches, its size is left unchanged, and the new layout matches voting mode and calculation rule by caption only. A stored name that differs by a single character therefore falls through silently. The group probably keeps whatever was selected before, so the screen can show a choice that the project file does not contain.

I want the mismatch written to the trace, not corrected. Trimming or guessing the intended caption would change what gets selected, and a message box would interrupt someone who is merely opening a project. A small helper, TraceUnmatchedCaption, walks the radio buttons of one container and returns at the first caption equal to the stored value; if it finds none, it calls Trace.TraceWarning. I prefer this to a found flag in each matching loop, because the loops stay untouched and five checks share one message. The old layout needs two checks, for method and voting mode, and the new one needs a third for the calculation rule.

Suppose the voting mode is stored as "其他 " with a trailing space and the caption is 其他. Today no option matches, the size stays as it was and no message appears. With the check, the trace also receives: ZBBidMethod: 定标票决方式 "其他 " matches no option in grp定标票决方式. The quotes make the stray space visible. Stored as "其他", the helper returns early and writes nothing. A null value equals no caption, so it warns with empty quotes, which is fair because no option can be chosen for it.

The helper only reads captions, so selection, visibility and sizes do not depend on it. Assigning the same bad object twice warns twice, which I accept. A test should attach a trace listener and pin one warning per unmatched setting in each layout, none when every name matches, and the null case. The candidate ranking choice is probably not matched by caption, so I leave it out of this.

@@ -108,6 +108,9 @@
                             }
                         }
 
+                        TraceUnmatchedCaption(pnl评标方法_SZ, "评标方法名称", value.评标方法名称);
+                        TraceUnmatchedCaption(grp定标票决方式, "定标票决方式", value.定标票决方式);
+
                         // Choosing 其他 grows the group to 163 pixels high and shows the free-text
                         // box. Any other match shrinks the group to 104 and hides the box. If no
                         // caption matches, the size is left unchanged.
@@ -184,6 +187,10 @@
                             }
                         }
 
+                        TraceUnmatchedCaption(pnl评标方法_SZ2, "评标方法名称", value.评标方法名称);
+                        TraceUnmatchedCaption(grp定标票决方式2, "定标票决方式", value.定标票决方式);
+                        TraceUnmatchedCaption(grp定标票决计算规则2, "定标票决计算规则", value.定标票决计算规则);
+
                         // Voting mode and calculation rule are matched by caption only. Unlike the
                         // old layout, neither group is resized.
                         foreach (Control ctl in grp定标票决方式2.Controls) {
@@ -281,6 +288,20 @@
                     SetControlEnabled(c, bolValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when no radio button directly inside the container has the stored
+        /// value as its caption. It only reports; the selection is left alone.
+        /// </summary>
+        private static void TraceUnmatchedCaption(Control container, string settingName, string storedValue) {
+            foreach (Control ctl in container.Controls) {
+                if (ctl is RadioButton && ctl.Text.Equals(storedValue)) {
+                    return;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning("ZBBidMethod: {0} \"{1}\" matches no option in {2}",
+                settingName, storedValue, container.Name);
         }
 
         public void SetParent(Form form) {
